Upgrading a stored test overwrites the only copy of it. If the save fails or throws partway through, the conversion is marked as failed, but whatever the save left in the file stays there, so a test that was readable in the old format can be lost.

A failed upgrade should leave the test file with the content it had just before the save, and still report failure through the state without throwing. If that content cannot be read beforehand, the upgrade should fail without saving. A file the failed save never altered should not be rewritten. Successful upgrades should behave as they do today.

The class promises to rewrite a stored test in place and to report the outcome through args.State. The save goes straight to args.TestPath: TestFileHandler.SaveToDisk receives the test and that same path. When it returns false, the only reaction is to set FailedConversion. When it throws, the catch block sets the same state and reports the exception. In neither case does anything look at what is now in the file.

That is the cause of the problem. The state describes the attempt, while the file may already have been truncated or half written. A caller that reads FailedConversion will reasonably assume that the old test is still there and the upgrade can be tried again. I know that the project upgrade builds a ConvertTestArgs per path and calls ConvertTestToJson with it, so a bad save there would probably cost one test of a project while the upgrade carries on.

Take a stored test of 4096 bytes where SaveToDisk writes 1000 bytes and then returns false. With the present lines the state is FailedConversion and the file holds 1000 bytes of an incomplete document. With the new lines the state is still FailedConversion, but the 4096 original bytes are written back. If SaveToDisk throws at the same point, the catch block sets the same state, reports the exception and then does the same restore. If the save succeeds, the state is SuccessfulConversion and the saved bytes are only dropped from memory.

I considered saving to a temporary path and swapping the files afterwards. SaveToDisk, however, takes the real path, hands back a savePath of its own and has a special argument for load tests, so it may well derive other things from the path it is given. A backup copy next to the test is the other obvious choice, but it leaves stray files in a project folder that may be under source control, and it needs cleaning up on every route out. Holding the bytes in memory has neither drawback, and a stored test should be small enough for it.

The moment of reading matters. I take the bytes after TryFixReadOnlyFiles, because that call may check the file out and could conceivably bring in different content; what should come back is what was there right before the save. The variable has to live outside the try so that the catch block can reach it. While it is null, no save has been attempted, so the restore has nothing to do and returns at once.

The existing comment says that ml holds a lock on the test while this runs. That is probably a logical lock, but if it is an open handle, a plain read that denies other writers could fail where the conversion works today. I therefore open the file with FileShare.ReadWrite. If it still cannot be read, the exception lands in the existing catch block and the state becomes FailedConversion before SaveToDisk is called. That is a new way to fail, and I accept it: overwriting something that cannot be put back is exactly the risk being removed.

The restore compares before it writes. If the save failed because the file is read-only, the bytes are still identical, and writing them again would only raise a second exception and hide the real reason in the trace. For a file that is missing after the failed save, the comparison is skipped and the file is created again. The restore catches its own exceptions and reports them, because ConvertTestToJson must not start throwing from its catch block.

There are limits. Only the file at args.TestPath is protected. If SaveToDisk also writes companion files, or writes to a different savePath, those stay as the failed save left them; whether it does so for load tests still has to be checked. Writing the bytes back can fail too, for example when the drive has gone away, and then the report in the trace is all that remains. The class summary describes the outcome of a conversion, so it should also state what happens to the file.

Tests should pin down four things: a save that returns false after damaging the file gives FailedConversion and the original bytes; a save that throws does the same and lets no exception out; a failed save that never touched the file leaves its last write time alone; and a successful save keeps the new content. An unreadable file deserves a case as well, checking that no save takes place.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.ProjectModel;
 using ArtOfTest.Common.Design.Extensibility;
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// Rewrites a stored test in the newer format in place. The outcome is reported through
-    /// args.State rather than by throwing.
+    /// args.State rather than by throwing. When the save does not succeed, the test file is put back
+    /// to the content it had right before the save.
     /// </summary>
     public static class TestUpgrader
     {
@@ -16,6 +19,9 @@
 
         public static void ConvertTestToJson(ConvertTestArgs args)
         {
+            // Content of the test file right before the save. Stays null until a save is about to start.
+            byte[] storedTest = null;
+
             try
             {
                 FileOpenResult result;
@@ -48,6 +54,10 @@
                         TestsProvider.TryFixReadOnlyFiles(args.TestPath, !args.RemoveReadOnly);
                     }
 
+                    //The save overwrites the only copy of the test, so keep its content to undo a failed save.
+                    //If it can't be read we end up in the catch below and never start the save.
+                    storedTest = ReadStoredTest(args.TestPath);
+
                     string savePath = null;
                     //Save our test BUT we need to bypass the locked status since ml is holding a lock on this test while we are running
                     if (TestFileHandler.SaveToDisk(test, out savePath, args.TestPath, test.TestType == TestType.Load))
@@ -57,6 +67,7 @@
                     else
                     {
                         args.State = ConvertTestState.FailedConversion;
+                        RestoreStoredTest(args.TestPath, storedTest);
                     }
                 }
                 else
@@ -72,6 +83,40 @@
             {
                 args.State = ConvertTestState.FailedConversion;
                 TraceInfo.TestStudio.ReportException(ex);
+                RestoreStoredTest(args.TestPath, storedTest);
+            }
+        }
+
+        private static byte[] ReadStoredTest(string testPath)
+        {
+            // Share the file for writing as well, somebody else may have it open while we are running.
+            using (FileStream stream = new FileStream(testPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (MemoryStream content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
+        private static void RestoreStoredTest(string testPath, byte[] storedTest)
+        {
+            // No save was started, so there is nothing to undo.
+            if (storedTest == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Leave the file alone if the failed save never altered it, it may still be read only.
+                if (!File.Exists(testPath) || !ReadStoredTest(testPath).SequenceEqual(storedTest))
+                {
+                    File.WriteAllBytes(testPath, storedTest);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceInfo.TestStudio.ReportException(ex);
             }
         }
     }
